Loading a save should not leave a half-built raft behind. Today RebuildMapConstructions only discovers an unknown item, a too-short position or rotation, or a parent that does not exist once it is already creating pieces. What was built stays in the scene and the registry, still in construction mode. Such a save should be refused before anything is created. For an unknown item or missing parent, the error should name the record at fault. Also, each saved piece should get back its own parent link and custom objects, even when ids are shared or cannot be looked up. Sound saves must load as before.

RebuildMapConstructions does its resolving and its building in the same breath. The first loop looks up the item for one record, reads its position and rotation, instantiates the prefab, initialises the object and registers it, and only then looks at the next record. The second loop looks up parents and restores custom objects. Whatever is wrong with record five is therefore discovered when records one to four already exist.

There are three ways a save can be wrong that matter here. BaseItemName may not resolve to an ItemConstruction, in which case the as cast yields null and reading Prefab fails with a bare null reference. A Position or Rotation may have fewer than three entries, so the index fails. A ParentId may name nothing in the map, and the present comment says outright that this throws KeyNotFoundException. The last is the worst, because by then every object has been instantiated and registered.

In all three cases the exception also skips the closing SetConstructionMode(false), so the pieces that did get built never leave construction mode through this call. LevelManager rebuilds the starting raft this way straight after Init, and the serialized list is read from the same manager. A caller that survives the exception could then probably save the partial raft over the good data. That is the outcome I most want to prevent.

Take a concrete save with three records: f1 with no parent, w1 with parent f1, and r1 with parent x9, where x9 does not exist. At present all three are instantiated and registered, w1 is placed on f1, and then the lookup of x9 throws. The caller is left with three live objects and one restored link. With the new code the same save throws KeyNotFoundException while it is still being planned, with zero objects instantiated, and the message names both r1 and x9.

The cause is ordering, not a missing check, so I separate the two jobs. A planning step goes over the whole save first and turns each record into its item, a position and a rotation. It then confirms that every non-empty ParentId can be found. It reads the pool and the map but writes to neither the scene nor the registry. Only when the complete plan exists does the building loop start.

The obvious alternative is to keep the loops and undo the work when something throws. That means destroying every new object and taking it out of the registry, and detaching children already handed to Place. Reversing Place needs knowledge that belongs to the construction classes. Finding the fault before the first side effect needs none of it.

Another alternative is to skip bad records and carry on. I reject that because it silently changes the player's raft. A piece without its parent link could sit at the right coordinates and look fine, and the next save would make the loss permanent. A refused load leaves the data intact for somebody to look at.

The second half of the problem is how the linking pass finds the object it has just made. It goes back through _constructionsIds with the saved Id, although the first loop held that very object a moment earlier. The map is a plain dictionary from string to a single ConstructionObject, so two records with the same Id both reach the same object. Suppose two records both carry Id a, the first with parent p1 and the second with parent p2. At present both lookups return one object, which is placed on p1 and then on p2, while the other gets no link at all.

With the plan, each entry remembers the construction made from it, and the linking pass uses that directly. In the same example the first object goes to p1 and the second to p2. Custom objects follow the same rule, so they return to the piece they were saved with. A record whose saved Id does not match what ends up in the map also stops failing at this point, since its own Id is no longer looked up. Parents still have to come from the map, because ParentId is the only thing the record knows about them.

The parent check has to wait until all ids are collected. The present code deliberately lets a child be saved before its parent, and checking each record as it is read would refuse such a save. The set of acceptable parents also starts from the keys already in the map, because a construction placed before the rebuild can be a parent today and must remain one. I assume that a saved Id equals the key its object is registered under, which the existing lookups already rely on. It still has to be checked that restoring custom objects never registers something that a later record names as its parent.

On exception types, a missing parent keeps KeyNotFoundException, only earlier and with a useful message. A short array still raises its own indexing exception, since I read the same three entries, now during planning. The unknown item changes from a null reference to InvalidOperationException carrying the item name and the record id. That one is a visible difference, and I think it is worth it, because a null reference says nothing about which record to repair. If the item pool itself throws for an unknown name, that also happens before anything is created.

I do not claim that every conceivable failure is covered. A prefab without a ConstructionObject component, or an exception inside Place or PlaceCustomObjects, still interrupts the build part way. Those are faults in the game's content or code, not in the references and coordinates of the save, and testing for them would mean instantiating first. The comments should promise only the cases that the plan really settles, so I word them that way.

For a sound save the sequence of effects stays as it is. Objects are instantiated in saved order under the same root, with unit scale and the same Euler angles, then initialised, given their hit points and registered. Links and custom objects follow in saved order, and construction mode goes off at the end for everything registered. The save format is untouched. The comments that describe two passes and the old failure no longer hold, so they change along with the code.

Tests should pin down the refusal first: a save with a missing parent on its last record throws, and afterwards the serialized list has the same count as before and the root has no new children. The same assertion belongs on an unknown item and on a two-entry position, each placed after a valid record so that the ordering is really exercised. One case should save a child ahead of its parent and another should use a parent placed before the rebuild, and both must load. Finally, two records with a shared id and different parents should each end up under their own.

@@ -3,9 +3,10 @@
  * tracked twice: a list sets the order for iteration and serialization, and a map keyed by
  * GetCommonId lets restored objects find their parents. Init must run first, because it stores the
  * GameManager and creates the root object that rebuilt constructions are parented under.
- * RebuildMapConstructions works in two passes. It instantiates and registers every saved object
- * before it restores any parent links or custom objects, and then turns construction mode off for
- * all of them.
+ * RebuildMapConstructions first resolves the whole save into a plan, so an unknown item, a short
+ * position or rotation, or a missing parent is found before anything is created. It then works in
+ * two passes: it instantiates and registers every planned object before it restores any parent
+ * links or custom objects. Last, it turns construction mode off for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// list keeps both objects.
         /// </summary>
         private Dictionary<string, ConstructionObject> _constructionsIds = new Dictionary<string, ConstructionObject>();
+
+        /// <summary>
+        /// One saved construction during a rebuild: its record, what the record resolves to and,
+        /// once instantiated, the object made from it.
+        /// </summary>
+        private sealed class PlannedConstruction
+        {
+            public ConstructionObjectSaveModel Model;
+            public ItemConstruction Item;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public ConstructionObject Construction;
+        }
 
         public GameManager GameManager;
 
@@ -92,42 +106,40 @@
 
         /// <summary>
         /// Requires Init to have run. Each Position and Rotation array needs at least three
-        /// entries, and rotation is given as Euler angles in degrees.
+        /// entries, and rotation is given as Euler angles in degrees. A save that breaks this, names
+        /// an unknown item or refers to a missing parent throws before anything is created.
         /// </summary>
         public void RebuildMapConstructions(List<ConstructionObjectSaveModel> constructionObjects)
         {
-            foreach (var constructionObjectModel in constructionObjects)
+            List<PlannedConstruction> plan = this.PlanRebuild(constructionObjects);
+
+            // First pass: the Prefab of every planned item is instantiated under the root.
+            foreach (var planned in plan)
             {
-                // BaseItemName must resolve to an ItemConstruction, whose Prefab is instantiated
-                // under the root.
-                ItemConstruction itemConstruction = ItemBasePool.GetItem(constructionObjectModel.BaseItemName) as ItemConstruction;
-                Vector3 position = new Vector3(constructionObjectModel.Position[0], constructionObjectModel.Position[1],
-                    constructionObjectModel.Position[2]);
-                Vector3 rotation = new Vector3(constructionObjectModel.Rotation[0], constructionObjectModel.Rotation[1],
-                    constructionObjectModel.Rotation[2]);
+                var constructionObjectModel = planned.Model;
 
-                GameObject constructionObject = GameResourcesManager.InstantiateFromReferenceGlobal(itemConstruction.Prefab, _constructionsRoot, position, Vector3.one, Quaternion.Euler(rotation));
+                GameObject constructionObject = GameResourcesManager.InstantiateFromReferenceGlobal(planned.Item.Prefab, _constructionsRoot, planned.Position, Vector3.one, planned.Rotation);
                 ConstructionObject newConstruction = constructionObject.GetComponent<ConstructionObject>();
-                newConstruction.Init(this, itemConstruction, constructionObjectModel.Id);
+                newConstruction.Init(this, planned.Item, constructionObjectModel.Id);
                 newConstruction.SetHp(constructionObjectModel.Hp);
                 this.PlaceObject(newConstruction);
+                planned.Construction = newConstruction;
             }
 
             // Second pass: every saved object is registered by now, so a parent resolves even if
-            // it was saved after its child. An Id or ParentId missing from the map throws
-            // KeyNotFoundException.
-            foreach (var constructionObjectModel in constructionObjects)
+            // it was saved after its child. The child itself comes from the plan and not from the
+            // map, so records that share an Id still restore their own object.
+            foreach (var planned in plan)
             {
+                var constructionObjectModel = planned.Model;
                 if (!String.IsNullOrEmpty(constructionObjectModel.ParentId))
                 {
-                    var child = _constructionsIds[constructionObjectModel.Id];
-                    _constructionsIds[constructionObjectModel.ParentId].Place(child, constructionObjectModel.ParentPlacerId);
+                    _constructionsIds[constructionObjectModel.ParentId].Place(planned.Construction, constructionObjectModel.ParentPlacerId);
                 }
 
                 if (constructionObjectModel.CustomObjects.Count > 0)
                 {
-                    var currentConstruction = _constructionsIds[constructionObjectModel.Id];
-                    currentConstruction.PlaceCustomObjects(constructionObjectModel.CustomObjects);
+                    planned.Construction.PlaceCustomObjects(constructionObjectModel.CustomObjects);
                 }
             }
 
@@ -135,5 +147,46 @@
             // the rebuild.
             this.SetConstructionMode(false);
         }
+
+        /// <summary>
+        /// Resolves every record and checks every parent link without changing the scene or the
+        /// registry. The plan keeps the order of the save.
+        /// </summary>
+        private List<PlannedConstruction> PlanRebuild(List<ConstructionObjectSaveModel> constructionObjects)
+        {
+            List<PlannedConstruction> plan = new List<PlannedConstruction>();
+            // Constructions placed before the rebuild can be parents too.
+            HashSet<string> possibleParents = new HashSet<string>(_constructionsIds.Keys);
+            foreach (var model in constructionObjects)
+            {
+                ItemConstruction itemConstruction = ItemBasePool.GetItem(model.BaseItemName) as ItemConstruction;
+                if (itemConstruction == null)
+                {
+                    throw new InvalidOperationException("Saved construction '" + model.Id + "' uses '" +
+                        model.BaseItemName + "', which is not a construction item.");
+                }
+
+                plan.Add(new PlannedConstruction
+                {
+                    Model = model,
+                    Item = itemConstruction,
+                    Position = new Vector3(model.Position[0], model.Position[1], model.Position[2]),
+                    Rotation = Quaternion.Euler(new Vector3(model.Rotation[0], model.Rotation[1], model.Rotation[2]))
+                });
+                possibleParents.Add(model.Id);
+            }
+
+            // Checked only once all ids are known, because a child may be saved before its parent.
+            foreach (var model in constructionObjects)
+            {
+                if (!String.IsNullOrEmpty(model.ParentId) && !possibleParents.Contains(model.ParentId))
+                {
+                    throw new KeyNotFoundException("Saved construction '" + model.Id + "' has the unknown parent '" +
+                        model.ParentId + "'.");
+                }
+            }
+
+            return plan;
+        }
     }
 }
